A new metering report notification always starts as the monthly report, so anyone who sets up weekly reports must correct every new entry by hand. Let the code that opens the editor choose weekly or monthly as the starting report and refuse anything else. Monthly stays the default.

InitializeNewItem lets the base prepare the item and then, if the item is not null, assigns LantavoNotificationTypes.MonthlyMeteringReport to item.Notifications. That value is fixed in the method, although Initialize offers a weekly trigger next to the monthly one. Code that knows a weekly report is wanted has no way to say so, and the user has to change the choice on each new entry.

I want a settable property on the view model, NewItemReport, which InitializeNewItem reads in place of the fixed value. A constructor parameter would be the other obvious route, but the constructor takes injected services, and a plain enum value there would probably need its own binding. The metered editor is opened through Show with only the view model and window types, so a property with a default leaves that call as it is. The backing field gets the monthly value in its initializer, which C# runs before the base constructor, so the default holds even if the base should create an item that early.

The setter has to be strict, because the enum also has values that are not metering reports, and one of those would give a new entry that matches neither trigger here. I accept exactly the weekly or the monthly value and throw ArgumentOutOfRangeException for the rest. That also refuses the two combined: the property names the one report an entry starts as, and the other can still be ticked in the editor. Setting the property affects only items initialised afterwards, so I see no need for a change notification.

With nothing set, a new item gets MonthlyMeteringReport both today and afterwards. With NewItemReport set to WeeklyMeteringReport, the item gets WeeklyMeteringReport, where today it can only come out monthly. Tests should pin down both cases, and also that setting weekly combined with monthly throws and leaves the earlier value in place. A null item must still pass through without an assignment.

@@ -33,6 +33,23 @@
       PropertyChanged += This_PropertyChanged;
     }
 
+    private LantavoNotificationTypes _newItemReport = LantavoNotificationTypes.MonthlyMeteringReport;
+
+    // The report a new entry starts as: monthly, unless set before the entry is created.
+    public LantavoNotificationTypes NewItemReport
+    {
+      get { return _newItemReport; }
+      set
+      {
+        if (value != LantavoNotificationTypes.WeeklyMeteringReport &&
+            value != LantavoNotificationTypes.MonthlyMeteringReport)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "A new entry starts as the weekly or the monthly report.");
+        }
+        _newItemReport = value;
+      }
+    }
+
     // The weekly trigger comes first, the monthly one second; the editor core binds them in this
     // order.
     public override void Initialize ()
@@ -65,13 +82,13 @@
       return base.CheckDataOfViewModel() && Recipients.Length > 0;
     }
 
-    // A new entry starts as the monthly report.
+    // A new entry starts as the report chosen in NewItemReport.
     protected override void InitializeNewItem(LantavoNotificationEntry item)
     {
       base.InitializeNewItem(item);
       if (item != null)
       {
-        item.Notifications = LantavoNotificationTypes.MonthlyMeteringReport;
+        item.Notifications = NewItemReport;
       }
     }
 
